The first site test's ACL checks are slower than they need to be. Each check re-reads the folder's security descriptor and resolves the account name again for every ACE it compares. The web.config checks also parse the same file once per assertion. These checks should read each folder's DACL and the finished web.config only once, and resolve each account only once. All existing assertions must stay.

The `Access` helper fetches the DACL for the folder it is given. It then walks the ACEs, and for each index it builds `new Sid(account)` again and calls `dacl.GetAce(n)` once for the comparison and, on a match, once more for the result. Building a `Sid` from an account name means a name lookup, so that lookup is repeated once per ACE examined. Take a folder whose matching ACE sits at index 3: the helper resolves the same name four times and fetches four ACEs, the last one twice. The test that checks the per-location setup calls `Access` twice on `s.Dir` and twice on `s["upload"]`. That reads each security descriptor twice, although nothing changes them between the assertions.

The web.config block has the same shape. `Value` calls `Load` on every use, and the `NotNull` check calls `Load` directly, so one file is parsed three times in a row. The comment on `Value` says that loading afresh is deliberate: it reflects what is on disk now. That matters where a file can still change. Here the chain has already run, so one parse is enough.

One option is to cache DACLs or documents inside the helpers, but that would quietly break the "what is on disk now" promise the helpers make. Instead I keep `Access(string, string)` with its current meaning and make it delegate to a new overload, `Access(Dacl, string)`. That overload resolves the `Sid` once before the loop and takes each ACE into a local. The test itself reads the DACL of `s.Dir` and of `s["upload"]` once, then asks every account question against those copies. Likewise, the test loads the web.config into one `XmlDocument` and runs all three XPath queries against it. `Value` and `Load` stay as they are, so their comments remain true. The test already has a local named `upload` for the metabase directory, so I call the DACL locals `rootDacl` and `uploadDacl`.

Behaviour of the helper must not change. It still returns the access type of the first ACE whose SID equals the account's SID, using the same `==` comparison, and it still returns null when none matches. An account name that does not resolve would fail in the `Sid` constructor. Before, that happened only on the first ACE examined, and not at all for an empty DACL; now it happens once, up front. No assertion here passes such a name, so the results are the same. Reading the upload DACL before the `NoSuchAccount` log check is harmless, because both run after the chain.

Every assertion keeps its expected value. The IUSR entry on the root is still R | ReadExecute, Administrators is still Full, Everyone on upload is still ReadExecute | W | Modify, and IWAM is W. The appSettings value is still "/sub/", and the upload location still allows "*". For this test the cost drops from four security-descriptor reads to two, and from three XML parses to one. Each `Access` call now does a single account lookup instead of one per ACE scanned.

@@ -54,12 +54,21 @@
 		/// Returns the access type of the first ACE whose SID matches the account name, or null
 		/// when none matches. Further ACEs for the same account are not combined into the result.
 		/// </summary>
-		static AccessType? Access(string folder, string account)
-		{
-			Dacl dacl = SecurityDescriptor.GetFileSecurity(folder).Dacl;
+		static AccessType? Access(string folder, string account) => Access(SecurityDescriptor.GetFileSecurity(folder).Dacl, account);
+
+		/// <summary>
+		/// Same as above for a DACL that was already read, so several accounts can be checked
+		/// against one read of a folder. The account name is resolved once, not once per ACE.
+		/// </summary>
+		static AccessType? Access(Dacl dacl, string account)
+		{
+			var sid = new Sid(account);
 			for (int n = 0; n < dacl.AceCount; n++)
-				if (dacl.GetAce(n).Sid == new Sid(account))
-					return dacl.GetAce(n).AccessType;
+			{
+				var ace = dacl.GetAce(n);
+				if (ace.Sid == sid)
+					return ace.AccessType;
+			}
 			return null;
 		}
 
@@ -127,18 +136,22 @@
 			// Access words map to flags: "read" to R | ReadExecute, "all" to Full, "change" to
 			// ReadExecute | W | Modify, and "write" to W. An account that cannot be resolved is
 			// logged instead of failing the install.
-			Assert.Equal(AccessType.R | AccessType.ReadExecute, Access(s.Dir, "IUSR_" + Environment.MachineName));
-			Assert.Equal(AccessType.Full, Access(s.Dir, @"BUILTIN\Administrators"));
+			// The chain has finished, so each folder's DACL is read once for all its accounts.
+			Dacl rootDacl = SecurityDescriptor.GetFileSecurity(s.Dir).Dacl;
+			Dacl uploadDacl = SecurityDescriptor.GetFileSecurity(s["upload"]).Dacl;
+			Assert.Equal(AccessType.R | AccessType.ReadExecute, Access(rootDacl, "IUSR_" + Environment.MachineName));
+			Assert.Equal(AccessType.Full, Access(rootDacl, @"BUILTIN\Administrators"));
 			Assert.Contains("User/group \"NoSuchAccount\" was not found", s.Log);
-			Assert.Equal(AccessType.ReadExecute | AccessType.W | AccessType.Modify, Access(s["upload"], "Everyone"));
-			Assert.Equal(AccessType.W, Access(s["upload"], "IWAM_" + Environment.MachineName));
-
-			string config = s["web.config"];
-			Assert.Equal("/sub/", Value(config, "/configuration/appSettings/add[@key='root']/@value"));
+			Assert.Equal(AccessType.ReadExecute | AccessType.W | AccessType.Modify, Access(uploadDacl, "Everyone"));
+			Assert.Equal(AccessType.W, Access(uploadDacl, "IWAM_" + Environment.MachineName));
+
+			// Likewise the written web.config is parsed once and queried for every check.
+			XmlDocument config = Load(s["web.config"]);
+			Assert.Equal("/sub/", config.SelectSingleNode("/configuration/appSettings/add[@key='root']/@value")?.Value);
 			// Locations that have a path are written as location elements inside the root
 			// web.config, not as separate files.
-			Assert.Equal("*", Value(config, "/configuration/location[@path='upload']/system.web/authorization/allow/@users"));
-			Assert.NotNull(Load(config).SelectSingleNode("/configuration/location[@path='/sub/']/system.web"));
+			Assert.Equal("*", config.SelectSingleNode("/configuration/location[@path='upload']/system.web/authorization/allow/@users")?.Value);
+			Assert.NotNull(config.SelectSingleNode("/configuration/location[@path='/sub/']/system.web"));
 		}
 
 		[Fact]
